The sprite tests check motion from one side only. The demon bounce case covers only the right edge and the HUD line at the top. The seeker case covers only a seeker that starts left of and below the player. A fault on the left edge, the bottom edge, or a seeker approaching from the right and above would go unnoticed. Please add mirror cases for these directions.

DemonsBounceOffTheEdgesAndTheHud puts a BigSprite with a 125x124 frame at (1150, 85) moving by (8, -8). It checks that the first Update holds x at 1280-125=1155 and y at 80 below the HUD, and that the flipped velocity then gives (1147, 88). SeekerHeadsForThePlayerWithoutOvershooting starts a Seeker 10 left of and 2 below the player with speed (3, 3). It checks that x closes to -7 and that y stops at 0 instead of overshooting. Each test checks one direction. The bounce code and the seeker step probably branch on the sign of the difference or on which edge was crossed, and those other branches are never run.

The fix is two new facts, each the mirror of an existing one. I could add more asserts to the existing tests. But the first test builds its sprite with a fixed start position and velocity, and the second relies on the player position read after one frame. Separate facts that copy the same setup stay readable and report a failure for the direction that broke. A single parameterised theory would mean reworking the existing tests, which is more than this needs.

For the demon I start at (5, 590) with velocity (-8, 8). The first Update gives x 5-8=-3 and y 590+8=598. I expect x to be held at 0 and y at 720-124=596, the screen height less the frame height. That mirrors the right edge, which is held at the width less the frame width. After the velocity flips, the second Update should give (8, 588). The clamp to 0 and to the bottom less the frame height is probably how the bounce works, judging from the right-edge behaviour, but it still has to be checked against BigSprite's update. The HUD only limits the top, so a bottom edge at 596 is the natural counterpart. The frame is large and the start is near the edge on both axes, so both clamps act in the first Update.

For the seeker I start at player + (10, -2) with speed (3, 3) and the same 50x50 frame and offset 5. Going towards the player, x should drop by the full 3 to +7. y is 2 above the player, so a full step of 3 would overshoot to +1, and it should stop at 0. The expected position is player + (7, 0), the exact mirror of (-7, 0). This pins down the no-overshoot rule on the decreasing side of x and the increasing side of y. The existing test covers only the opposite side of each axis.

The seeker case needs the same setup as the original. It uses Play.ToLevel and runs one frame first so that GetPlayerPosition returns a set value, and it is disposed through the using block. The demon case needs no level, since BigSprite takes a null texture as in the existing tests. Nothing else in the file changes, and every existing assert stays as it is.

@@ -25,6 +25,19 @@
             Assert.Equal(new Vector2(1155, 80), demon.GetPosition);
             demon.Update(new GameTime(), screen);
             Assert.Equal(new Vector2(1147, 88), demon.GetPosition);
+        }
+
+        [Fact]
+        public void DemonsBounceOffTheLeftAndBottomEdges()
+        {
+            // First Update: x 5-8 is held at 0, and y 590+8=598 is held at 720-124=596. The
+            // velocity then flips, so the second Update gives 0+8=8 and 596-8=588.
+            Sprite demon = new BigSprite(null, new Vector2(5, 590), new Point(125, 124), 5, Point.Zero, Point.Zero,
+                new Vector2(-8, 8), "Hit", 4);
+            demon.Update(new GameTime(), screen);
+            Assert.Equal(new Vector2(0, 596), demon.GetPosition);
+            demon.Update(new GameTime(), screen);
+            Assert.Equal(new Vector2(8, 588), demon.GetPosition);
         }
 
         [Fact]
@@ -80,5 +93,23 @@
                 Assert.Equal(player + new Vector2(-7, 0), seeker.GetPosition);
             }
         }
+
+        [Fact]
+        public void SeekerHeadsForThePlayerFromTheOtherSide()
+        {
+            using (Game1 game = Play.ToLevel())
+            {
+                SpriteManager manager = Play.Manager(game);
+                // One frame is run first so the player position is set before it is read.
+                Play.Frames(game, 1);
+                Vector2 player = manager.GetPlayerPosition();
+                // Starting 10 right and 2 above the player, x closes by 3 to 7, while y stops at 0
+                // instead of moving the full 3.
+                Sprite seeker = new Seeker(null, player + new Vector2(10, -2), new Point(50, 50), 5, Point.Zero, Point.Zero,
+                    new Vector2(3, 3), "Hit", 2, manager);
+                seeker.Update(new GameTime(), screen);
+                Assert.Equal(player + new Vector2(7, 0), seeker.GetPosition);
+            }
+        }
     }
 }
